When a drag on the contact-point picker moves the pointer past the holder's circle, the dot freezes wherever it last was inside. After a quick flick outward, that can be well short of the rim, so aiming for a strong edge hit is fiddly. I want an opt-in setting that pins the dot to the edge in the pointer's direction instead. The current behaviour stays the default.

Today, while StartedDrag is set, Update works out the holder's centre in screen pixels. It scales the pointer's offset from that centre by ContactPointSelectorSensitivity to get Difference. It moves Target and MirrorTarget only if the length of Difference is at most the holder's scaled half-height. If the offset is longer, nothing is written, so the dot keeps whatever position the previous frame left. How close that is to the rim depends on frame timing and how fast the finger or mouse moved, not on where the player is pointing. For a control whose job is choosing where to strike the shooter, an edge hit should be easy to reach, and right now it is not.

I want this as a serialized bool, ClampDragToEdge, left false by default. Scenes and prefabs that already use the component then keep today's feel, and a designer can turn it on per gameplay mode. The new behaviour is a small step from the existing check. When the offset is too long and the option is on, I shorten Difference with Vector2.ClampMagnitude to the same half-height and then place both dots as usual. The mirror dot keeps receiving the same Difference measured from its own centre, so it stays in step with the main dot.

I thought about running the clamp through the existing distance comparison. The trouble is that the magnitude after ClampMagnitude can come out a hair over the limit in floating point, and the dot would then freeze in exactly the case the option exists for. So I compute the inside-or-not result once into a local, and when clamping happens I mark it as inside directly. I also pull the half-height into a local, since both the comparison and the clamp need it. The comment above the check has to mention the new option so it stays true.

Some examples, with sensitivity 0.5, canvas scale 1 and a holder 200 px tall, which gives a limit of 100. A pointer 80 px right of centre gives a Difference of (40, 0). That is inside, so the dot sits 40 px right, with or without the option. A pointer 300 px right gives (150, 0). With the option off, the dot stays at its last in-circle spot, which after a fast flick might be only 20 px right. With it on, the dot lands at (100, 0) from centre, on the rim in the pointer's direction. A zero Difference passes through ClampMagnitude unchanged.

KeyboardAdjust, the button hiding and the OnEnable reset are untouched, so the three gameplay controllers that call KeyboardAdjust see no change. A test should check three things. With the option off, an outside pointer still leaves Target where it was. With it on, an outside pointer puts Target exactly one half-height from the holder centre, along the pointer direction. With it on, an inside pointer still gives the plain scaled offset.

@@ -23,6 +23,11 @@
     /// </summary>
     public float ContactPointSelectorSensitivity;
     public bool ForceBackwardSpin;
+    /// <summary>
+    /// When true, a drag past the holder's edge pins the dot to the edge in the pointer's
+    /// direction instead of leaving it where it last was inside. Off by default.
+    /// </summary>
+    public bool ClampDragToEdge;
 
     /// <summary>
     /// Set in OnEnable when the device reports touch support, and never cleared.
@@ -107,9 +112,17 @@
             // For example, at a sensitivity of 0.5, a pointer 80 px right of centre places the dot
             // 40 px right.
             Vector2 Difference = ContactPointSelectorSensitivity * ((Vector2)Input.mousePosition - CenterOfHolder);
+            float HolderRadius = (Holder.rectTransform.rect.size.y * Persist.PlaygroundCanvas.transform.localScale.x) / 2;
             // The distance here is just the length of Difference; past the holder's scaled
-            // half-height the dot stays where it last was.
-            if (Vector2.Distance (CenterOfHolder, CenterOfHolder + Difference) <= ((Holder.rectTransform.rect.size.y * Persist.PlaygroundCanvas.transform.localScale.x) / 2))
+            // half-height the dot stays where it last was, unless ClampDragToEdge is set, in
+            // which case the offset is shortened to that half-height so the dot rides the edge.
+            bool InsideHolder = Vector2.Distance (CenterOfHolder, CenterOfHolder + Difference) <= HolderRadius;
+            if (InsideHolder == false && ClampDragToEdge == true)
+            {
+                Difference = Vector2.ClampMagnitude (Difference, HolderRadius);
+                InsideHolder = true;
+            }
+            if (InsideHolder == true)
             {
                 Target.transform.position = CenterOfHolder + Difference;
                 // The mirror dot gets the same offset, measured from the mirror's own centre.
